Save As always comes up with an empty file name, even when the document already has a path, so making a copy next to the current file means finding its folder and typing the name again. The open dialog likewise ignores where the current document lives. Both dialogs should start in the current document's folder when it exists, and Save As should also propose the current file name. If that name does not end in .pm, Save As should start on the all files entry. Documents without a path should see the same dialogs as today.

SaveAsDocument creates a SaveFileDialog, gives it a filter and shows it. The document's FilePath is only written there, after the user confirms; it is never read beforehand. The open dialog is in the same position: it is shown right after its filter is set, with nothing said about where the current document is. So the manager holds the one piece of information that would make both dialogs convenient, and does not pass it on.

With FilePath at D:\plans\house.pm, Save As today shows an empty name box, and Windows decides which folder appears. That folder is probably the last one used in a dialog, which helps little when the document arrived by name rather than through a dialog, as the overload taking a file name allows. With the new lines the same call starts in D:\plans, provided that folder exists, with house.pm in the name box. The user changes a few characters and confirms. Confirming the name unchanged should still bring up the usual replace question, since OverwritePrompt is on by default and I leave it alone.

The two dialogs share the folder step and differ in the name step. I put both in one private method, StartAtDocument, which takes a FileDialog, the common base of the two dialog classes, and a flag saying whether a name should be suggested. Opening passes false, because proposing the file that is already open would be pointless. Save As passes true. Writing the folder logic into each method would be shorter at first sight, but the path checks would then exist twice and could drift apart.

The filter needs some thought once a name is proposed. The .pm entry comes first and is the default, so for D:\plans\notes.txt the dialog would suggest a name while its own listing hides that file. A name without any extension is worse: the dialog normally appends the selected filter's extension, so a proposed notes would probably come back as notes.pm. For any path not ending in .pm I therefore set FilterIndex to 2, the all files entry, since that index counts from one. The comparison ignores case, so HOUSE.PM stays on the first entry.

The path itself cannot be trusted fully. An empty or null FilePath leaves the method at once, so a document without one gets exactly the dialog it gets now. On .NET Framework the Path methods throw on characters such as a pipe or a quote, and Save As is the natural way out of a bad path, so it must not start failing for that reason. I check against GetInvalidPathChars first and leave the dialog alone if any match. An overlong path could still throw on the older framework; I accept that, as a document with such a path is unlikely to have been read or written at all.

Folders get a separate check. Directory.Exists returns false for a removed folder, and also for the null or empty result that GetDirectoryName gives for a root or a bare file name. In those cases InitialDirectory stays unset, but the name is still suggested. A relative folder that does exist goes through GetFullPath, because the dialog should receive a full path.

Nothing changes for callers in terms of signatures or results. Save As still returns true only after OK, and a cancel still leaves FilePath untouched, because the new method only reads it. The existing tests drive saving and opening by path, and the example program calls Save As and the open dialog with a plain DocManager, so all of them keep compiling.

A test should pin down the Save As dialog for three documents: one at an existing .pm file, where folder and name both appear; one at a .txt file, where the all files entry is selected; and one whose folder has been deleted, where only the name appears. A fourth case with no path should show an empty name box. For the open dialog it is enough to check the starting folder and that no name is filled in.

@@ -4,8 +4,10 @@
  * the action went ahead, and false when the user declined or cancelled a dialog. If the document
  * is Modified, NewDocument, both OpenDocument overloads and Close first ask whether to save, and a
  * Yes goes through SaveDocument. The manager never sets or clears Modified, so that flag is left
- * to the Document subclass.
+ * to the Document subclass. The open and Save As dialogs start in the folder of the document's
+ * FilePath when it has one.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace AppFramework
@@ -33,6 +35,40 @@
 
         #region
         /// <summary>
+        /// Starts a dialog in the folder of the current document and, if asked, proposes its file
+        /// name. A document without a path leaves the dialog as it is, and a folder that no longer
+        /// exists is skipped.
+        /// </summary>
+        private void StartAtDocument(FileDialog dlg, bool bSuggestName)
+        {
+            string path = m_Doc.FilePath;
+            // The path may come from a caller unchecked, and the Path methods can throw on invalid
+            // characters.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            string dir = Path.GetDirectoryName(path);
+            if (Directory.Exists(dir))
+            {
+                // The path may be relative, but the dialog should get a full one.
+                dlg.InitialDirectory = Path.GetFullPath(dir);
+            }
+            if (bSuggestName)
+            {
+                dlg.FileName = Path.GetFileName(path);
+                // The .pm entry would hide any other kind of file, so the all files entry (the
+                // second one, counted from 1) is selected for it.
+                if (!path.EndsWith(".pm", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    dlg.FilterIndex = 2;
+                }
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// Returns false only when the user answers Yes and then cancels the save dialog; answering
         /// No discards the unsaved changes.
         /// </summary>
@@ -94,6 +130,8 @@
             // The .pm entry comes first, so it is the dialog's default filter, with all files as a
             // fallback.
             dlg.Filter = "pm files (*.pm)|*.pm|All files (*.*)|*.*";
+            // Only the folder is taken over; the current file itself is already open.
+            StartAtDocument(dlg, false);
             if (DialogResult.OK == dlg.ShowDialog())
             {
                 m_Doc.Open(dlg.FileName);
@@ -163,13 +201,15 @@
         }
 
         /// <summary>
-        /// Always prompts, even when a path exists; on cancel FilePath keeps its old value.
+        /// Always prompts, even when a path exists; the dialog then proposes the current folder and
+        /// file name. On cancel FilePath keeps its old value.
         /// </summary>
         public bool SaveAsDocument()
         {
             bool bResult = false;
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "pm files (*.pm)|*.pm|All files (*.*)|*.*";
+            StartAtDocument(dlg, true);
             DialogResult dr = dlg.ShowDialog();
             if (DialogResult.OK == dr)
             {
